Listeners on the client ship cannot tell how much damage each defense layer really took. The hit event hands over only the synced hit info, and the DOT event passes a single number. For a DOT on shield and armor together, that number is just what spilled past the shield.

Damage displays need the real figures. Tell listeners, per layer (shield, armor, shield-ex, armor-ex), how much a hit or DOT took off, and stay silent when nothing was absorbed. Also keep running per-layer totals that can be read at any time and restarted. Existing events, their arguments and their order must not change.

The ship applies synced damage in two handlers, OnSyncEventOnHit and OnSyncEventOnDotDamage, and each ends by raising one event. The hit event passes the LBSyncEventOnHitInfo as it arrived. The DOT event passes a source id, the buff instance id, a damage value and the buf type. Neither says how much a given layer lost, so a listener that wants to show it has to work it out from outside.

That is hard from outside because events are raised after the values are applied. Take a shield at 30 and a hit of 50. The shield branch computes delta as 30, credits it to the super weapon energy and sets the shield to 0. When EventOnSyncEventHit fires, the subscriber has the info with m_damage at 50 and a shield that reads 0. The 30 existed only as a local variable and is gone.

The combined DOT is worse, because the handler reuses its damage parameter. With shield 20, armor 100 and damage 50, d is 20, the shield goes to 0, damage becomes 30 and armor goes to 70. The event then receives 30, which omits the shield's share. If armor were only 10, the event would still receive 30, although the armor could give up no more than 10. So the reported number is sometimes one layer's loss and sometimes no layer's loss.

One option is to correct the damage argument of the DOT event, or to add an argument to the existing events. Both would change what current subscribers receive, and a new argument would also break their handler signatures. I prefer a separate event, EventOnLayerAbsorbDamage, which carries a layer and an amount. Subscribers that ignore it see exactly the arguments they see today.

The layer needs a type of its own. BufType does not fit, because one DOT buf type can cover shield and armor together and a direct hit has no DOT type. A small nested enum, DefenseLayerType, with Shield, Armor, ShieldEx and ArmorEx matches the four branches of the hit handler, and the DOT handler needs only the first two of its values.

An event alone serves only listeners that were subscribed from the start. A panel opened in the middle of a fight would miss everything before it, so the class also keeps a sum per layer. GetAbsorbedDamageTotal reads one sum, and ResetAbsorbedDamageTotals clears all of them. When a new count begins is for the caller to decide, so nothing resets the totals implicitly. The array is sized from the enum, so a layer added later gets a slot without a second constant to maintain.

For direct hits on shield and armor, the amount is already there as delta, so I only have to carry it out of the branch. I considered reading the layer before and after the setter and subtracting. That costs precision in float arithmetic when a small hit lands on a large shield, and it would mix in anything else the setter does. Taking the minimum of damage and current value gives the number that the energy credit already relies on.

The shield-ex and armor-ex branches keep a running remainder in damage. When a buff outlasts the hit, the else branch stores -1 * damage in it and breaks, so the remainder is negative and the whole hit was absorbed. Otherwise the remainder is what no buff took. Hence the absorbed amount is info.m_damage minus the remainder floored at 0. For a hit of 60, a final remainder of -80 gives 60, and a final remainder of 20 gives 40. If no buff takes anything, the remainder is still 60 and the result is 0. The draining itself needs no change.

In the DOT handler, the shield and armor cases compute delta1 and delta2 only when bufInstanceId is above 0, because only then is energy credited. The damage is applied either way, so the absorbed amount has to be computed outside that condition. I move each minimum above the check and pass the same value to AddSuperWeaponEnergyOnDamage. The credit is therefore unchanged, and a DOT with instance id 0 is still reported.

For the combined case I leave delta3 alone. Adding the two absorbed parts would give the same credit mathematically, but float rounding could make it differ slightly, and there is no reason to risk that. The shield's share takes over the role of d, and the armor's share is the minimum of the spillover and the current armor, read before SetCurrArmor runs. With shield 20, armor 100 and damage 50, listeners now get Shield 20 and Armor 30, while the old event still gets 30. With armor 10, they get Shield 20 and Armor 10.

Timing matters in two ways. Raising the new event between the shield and armor updates would let a subscriber see a half-applied DOT, so both handlers collect amounts first and report at the end. Reporting comes after the existing event, which keeps the current sequence for current listeners and lets a new listener treat the layer amounts as detail on the event just received. One consequence remains: when the Shield notification of a combined DOT fires, the Armor total does not yet include that DOT, although both layer values are already up to date.

RecordAbsorbedDamage is the single place that adds to a total and raises the event, and it returns early for amounts of 0 or less. That covers a miss, a hit on an empty layer, and DOTs of other types, where both locals stay at 0. It updates the total before raising the event, so a subscriber that reads the total for the reported layer sees the new sum.

The callers need no change. LogicBlockShipCompSyncEventClient calls OnSyncEventOnHitList and OnSyncEventOnDotDamage with the same arguments as before, and ClientSpaceShip still uses the parameterless constructor. Whether a ship's context is ever reused for a second fight still has to be checked; if it is, its owner would probably want to call the reset.

Tests should pin the hit of 50 on a shield of 30, the combined DOT with armor at 100 and at 10, and a DOT with instance id 0. They should also cover an ex-layer hit that the buffs outlast and one that they do not. A miss must raise the hit event but no layer notification. Two hits in a row should add up in the total and read 0 after a reset. The old DOT event should still deliver 30 in the combined example, and it should arrive before the layer notifications.

@@ -30,6 +30,31 @@
         public event Action EventOnShieldBroken;
 
         /// <summary>
+        /// Raised once for each defense layer that absorbed damage from a hit or a DOT, with the
+        /// amount that layer really took. Example: shield 30, damage 50 reports 30. It follows the
+        /// hit or DOT event and is not raised when nothing was absorbed.
+        /// </summary>
+        public event Action<DefenseLayerType, float> EventOnLayerAbsorbDamage;
+
+        /// <summary>
+        /// The layers that can absorb damage. The values index m_absorbedDamageTotals, so they
+        /// must stay contiguous from 0.
+        /// </summary>
+        public enum DefenseLayerType
+        {
+            Shield = 0,
+            Armor,
+            ShieldEx,
+            ArmorEx,
+        }
+
+        /// <summary>
+        /// Absorbed damage summed per layer since creation or the last reset.
+        /// </summary>
+        protected readonly float[] m_absorbedDamageTotals =
+            new float[Enum.GetValues(typeof(DefenseLayerType)).Length];
+
+        /// <summary>
         /// Cached in Initialize with an "as" cast, so it is null if the owner's container is not
         /// the client type. Shield-ex and armor-ex hits and the DOT event lookup depend on it.
         /// </summary>
@@ -77,6 +102,11 @@
 
         protected void OnSyncEventOnHit(LBSyncEventOnHitInfo info)
         {
+            // The layer that was hit and the part of the damage it took. The amount stays 0 for a
+            // miss, and nothing is recorded then.
+            var absorbLayer = DefenseLayerType.Shield;
+            float absorbed = 0;
+
             // A miss changes no values but still reaches the event at the end.
             if (info.IsHit())
             {
@@ -89,12 +119,16 @@
                     AddSuperWeaponEnergyOnDamage(delta);
                     // The subtraction is clamped at 0, so the shield never goes negative.
                     SetCurrShield( GetCurrShield() > info.m_damage ? GetCurrShield() - info.m_damage : 0);
+                    absorbLayer = DefenseLayerType.Shield;
+                    absorbed = delta;
                 }
                 else if (info.IsOnArmor())
                 {
                     var delta = Math.Min(info.m_damage, GetCurrArmor());
                     AddSuperWeaponEnergyOnDamage(delta);
                     SetCurrArmor(GetCurrArmor() > info.m_damage ? GetCurrArmor() - info.m_damage : 0);
+                    absorbLayer = DefenseLayerType.Armor;
+                    absorbed = delta;
                 }
                 else if (info.IsOnShieldEx())
                 {
@@ -133,6 +167,11 @@
                             break;
                         }
                     }
+
+                    // A negative remainder means a buff outlasted the hit, so all of the damage was
+                    // absorbed. Otherwise the remainder is the part that no buff took.
+                    absorbLayer = DefenseLayerType.ShieldEx;
+                    absorbed = info.m_damage - Math.Max(damage, 0);
                 }
                 else if (info.IsOnArmorEx())
                 {
@@ -165,6 +204,10 @@
                             break;
                         }
                     }
+
+                    // The remainder is read the same way as for shield-ex.
+                    absorbLayer = DefenseLayerType.ArmorEx;
+                    absorbed = info.m_damage - Math.Max(damage, 0);
                 }
             }
 
@@ -172,6 +215,8 @@
             {
                 this.EventOnSyncEventHit(info);
             }
+
+            RecordAbsorbedDamage(absorbLayer, absorbed);
         }
 
         /// <summary>
@@ -180,25 +225,30 @@
         /// </summary>
         public void OnSyncEventOnDotDamage(ulong bufInstanceId, float damage, BufType bufType)
         {
+            // What each layer really takes. Both are read before the layer's setter runs, and they
+            // are recorded only after every layer has been updated.
+            float shieldAbsorbed = 0;
+            float armorAbsorbed = 0;
+
             switch (bufType)
             {
                 case BufType.BufType_DOTShield:
                 case BufType.BufType_DOTShieldPercent:
+                    shieldAbsorbed = Math.Min(damage, GetCurrShield());
                     // Only a DOT with a nonzero buff instance id earns super weapon energy; the
                     // damage itself is applied either way.
                     if(bufInstanceId > 0)
                     {
-                        var delta1 = Math.Min(damage, GetCurrShield());
-                        AddSuperWeaponEnergyOnDamage(delta1);
+                        AddSuperWeaponEnergyOnDamage(shieldAbsorbed);
                     }
                     SetCurrShield( GetCurrShield() > damage ? GetCurrShield() - damage : 0);
                     break;
                 case BufType.BufType_DOTArmor:
                 case BufType.BufType_DOTArmorPercent:
+                    armorAbsorbed = Math.Min(damage, GetCurrArmor());
                     if (bufInstanceId > 0)
                     {
-                        var delta2 = Math.Min(damage, GetCurrArmor());
-                        AddSuperWeaponEnergyOnDamage(delta2);
+                        AddSuperWeaponEnergyOnDamage(armorAbsorbed);
                     }
                     SetCurrArmor(GetCurrArmor() > damage ? GetCurrArmor() - damage : 0);
                     break;
@@ -212,13 +262,14 @@
                         var delta3 = Math.Min(damage, GetCurrShield() + GetCurrArmor());
                         AddSuperWeaponEnergyOnDamage(delta3);
                     }
-                    var d = Math.Min(GetCurrShield(), damage);
+                    shieldAbsorbed = Math.Min(GetCurrShield(), damage);
                     SetCurrShield( GetCurrShield() > damage ? GetCurrShield() - damage : 0);
-                    // From here on, damage holds only the spillover past the shield, and the event
-                    // below receives that reduced value for this case.
-                    damage -= d;
+                    // From here on, damage holds only the spillover past the shield, and the DOT
+                    // event below receives that reduced value for this case.
+                    damage -= shieldAbsorbed;
                     if (damage > 0)
                     {
+                        armorAbsorbed = Math.Min(damage, GetCurrArmor());
                         SetCurrArmor(GetCurrArmor() > damage ? GetCurrArmor() - damage : 0);
                     }
                     break;
@@ -242,6 +293,46 @@
                 var buf = m_lbBufContainer.GetLBBuffByInstanceId(bufInstanceId) as LBShipFightBuf;
                 this.EventOnSyncEventOnDotDamage(null != buf ? buf.SrcTargetObjId : 0,
                     bufInstanceId, damage, bufType);
+            }
+
+            RecordAbsorbedDamage(DefenseLayerType.Shield, shieldAbsorbed);
+            RecordAbsorbedDamage(DefenseLayerType.Armor, armorAbsorbed);
+        }
+
+        /// <summary>
+        /// Damage the layer has absorbed from hits and DOTs since creation or the last reset.
+        /// Synced overwrites of the shield value are not counted.
+        /// </summary>
+        public float GetAbsorbedDamageTotal(DefenseLayerType layer)
+        {
+            return m_absorbedDamageTotals[(int)layer];
+        }
+
+        /// <summary>
+        /// Starts the totals of all layers over from 0, for example when a new fight begins. No
+        /// event is raised.
+        /// </summary>
+        public void ResetAbsorbedDamageTotals()
+        {
+            Array.Clear(m_absorbedDamageTotals, 0, m_absorbedDamageTotals.Length);
+        }
+
+        /// <summary>
+        /// Adds the amount to the layer's total, then raises the layer event, so subscribers read
+        /// the updated total. An amount of 0 or less is ignored.
+        /// </summary>
+        protected void RecordAbsorbedDamage(DefenseLayerType layer, float absorbed)
+        {
+            if (absorbed <= 0)
+            {
+                return;
+            }
+
+            m_absorbedDamageTotals[(int)layer] += absorbed;
+
+            if(this.EventOnLayerAbsorbDamage != null)
+            {
+                this.EventOnLayerAbsorbDamage(layer, absorbed);
             }
         }
 
